The sleep timer analytics events for paused and reset say how many minutes are left, but not how long the timer was set for, and the ended event says nothing at all. Ten minutes left means something different on a fifteen minute timer than on an hour long one, and today that can only be worked out by joining each event to an earlier one. Let callers optionally report the full duration on the paused, reset and ended events, in minutes and under the same property name as the set and started events. Events logged without it must stay exactly as they are.

The header comment states the current contract: set and started report the full duration, paused and reset report the time remaining, and ended carries no property. That makes the last three hard to read alone. A paused event gives a numerator with no denominator, and an ended event says only that some timer ran out. To learn whether people pause early or late, or which lengths actually run to the end, someone has to find the preceding set or started event of the same session and hope that nothing happened in between.

The cause is simply that the constructors have no way to accept the figure. LogSleepTimerEnded takes no arguments and only assigns Name. LogSleepTimerPaused converts its timeRemaining with TotalMinutes and adds a single property, and the reset event adds the same single property. The code that owns the timer probably knows the full duration when it logs any of these, but I have to check that at the call sites.

I want this to be optional, so I give each of the three classes a second constructor and leave the existing one alone. The new one chains to the old one through this(...), which means the event name and the remaining time still come from one place, and the only thing it adds is the duration. Changing the existing signatures would force every caller to supply a value at once. An optional TimeSpan? parameter would keep source compatibility, but it changes the compiled signature and puts a null branch into each body. A separate constructor avoids both and keeps each body a plain sequence of statements.

I considered sending a derived figure instead, such as elapsed minutes or a percentage completed. Either would need decisions about rounding and about a zero duration, and either can be computed later from the two raw numbers. Sending the raw duration keeps these events in the same terms as the rest. The key is duration_in_min, shared with set and started, so one query can group all the events by timer length. I declare it as a private constant in each class, because that is how the property names are already held here.

Take a timer set to 60 minutes and paused with 10 left. At present the paused event can only be built from the remaining time, and it carries time_remaining_in_min with the string 10. With the two-argument constructor it carries that same property first and then duration_in_min with the string 60, so it is clear that 50 minutes of the timer had gone by. For a 30 minute timer that runs out, the ended event has no properties now; built with the duration, it has duration_in_min with the string 30.

The formatting of the new values deserves a deliberate choice. The remaining time is sent as TotalMinutes.ToString() with no culture, so 2 minutes 30 seconds becomes 2.5 where a dot is the decimal separator and 2,5 where a comma is. I convert the duration the same way, so the two values inside one event always share a format. Switching to an invariant format may be worthwhile, but it would alter values that are already being collected, and that belongs in a change of its own.

Two points can trip a caller. Both parameters of the new paused and reset constructors are TimeSpan, so the compiler will not notice if they are swapped; I keep timeRemaining first, as in the existing constructors, and put the added value second. For reset there is also a question of which duration is meant, since a timer may be reset to a different length. The remaining time belongs to the timer that is being abandoned, so the duration has to belong to it too, and I say so in a comment above that constructor.

The header comment becomes false once ended can carry a property, so I rewrite it to say that paused, reset and ended can also report the full duration. Nothing new reaches the analytics until call sites use the new constructors. That is a follow-up wherever the timer is driven, and each event can move over independently because the old constructors keep working.

Tests should pin both shapes of each event. The existing constructors must still give an ended event with no properties, and paused and reset events with only the remaining time. The new ones must give the same event name, with the remaining time first where there is one and duration_in_min after it. Using different values for the two arguments, such as 10 and 60 minutes, would catch a swap. A fractional case such as 90 seconds should run under a fixed culture, so that the expected 1.5 does not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Defines the Segment events for the sleep timer. The set and started events report the full
- * duration, the paused and reset events report the time remaining, all in minutes, and the ended
- * event carries no property.
+ * duration and the paused and reset events report the time remaining, all in minutes. The paused,
+ * reset and ended events can also report the full duration when the caller supplies it; without
+ * it the ended event carries no property.
  */
 using System;
 
@@ -45,15 +46,28 @@
     {
         private const string EVENT_NAME = "Sleep Timer Ended";
 
+        // Same key as on the set and started events, so that all of them can be grouped by it.
+        private const string PROPERTY_DURATION = "duration_in_min";
+
         public LogSleepTimerEnded()
         {
             Name = EVENT_NAME;
+        }
+
+        // Also reports the full duration the timer was set to.
+        public LogSleepTimerEnded(TimeSpan duration)
+            : this()
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_DURATION, duration.TotalMinutes.ToString()));
         }
     }
 
     public class LogSleepTimerPaused : SegmentLog
     {
         private const string EVENT_NAME = "Sleep Timer Paused";
+
+        private const string PROPERTY_DURATION = "duration_in_min";
 
         private const string PROPERTY_TIME_REMAINING = "time_remaining_in_min";
 
@@ -66,11 +80,22 @@
             Properties.Add(
                 new SegmentLogStringProperty(PROPERTY_TIME_REMAINING, timeRemaining.TotalMinutes.ToString()));
         }
+
+        // Also reports the full duration the timer was set to, so that the time remaining can be
+        // read against it: 10 minutes left of 60 is sent as 10 and 60.
+        public LogSleepTimerPaused(TimeSpan timeRemaining, TimeSpan duration)
+            : this(timeRemaining)
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_DURATION, duration.TotalMinutes.ToString()));
+        }
     }
 
     public class LogSleepTimerReset : SegmentLog
     {
         private const string EVENT_NAME = "Sleep Timer Reset";
+
+        private const string PROPERTY_DURATION = "duration_in_min";
 
         private const string PROPERTY_TIME_REMAINING = "time_remaining_in_min";
 
@@ -81,5 +106,14 @@
             Properties.Add(
                 new SegmentLogStringProperty(PROPERTY_TIME_REMAINING, timeRemaining.TotalMinutes.ToString()));
         }
+
+        // Also reports the full duration of the timer that is being reset, the one the time
+        // remaining belongs to, and not the duration of a timer that may replace it.
+        public LogSleepTimerReset(TimeSpan timeRemaining, TimeSpan duration)
+            : this(timeRemaining)
+        {
+            Properties.Add(
+                new SegmentLogStringProperty(PROPERTY_DURATION, duration.TotalMinutes.ToString()));
+        }
     }
 }
